A cube is created with two moments: when its data was last updated and when its schema was last updated. Only the first can be read back; the second is accepted and then lost. Code that holds on to dimensions, measures or hierarchies of a cube therefore cannot tell from the cube whether they are outdated, and the data moment is no substitute.

Let callers read when the schema was last updated, and ask a cube whether its schema, or separately its data, was updated after a given moment. Creating a cube and everything it already reports must stay as they are.

The constructor of Cube takes both lastDataUpdate and lastSchemaUpdate, and its documentation describes the second as the moment the schema of the cube was last updated. The body stores the type, the catalog name and the data moment, and never touches lastSchemaUpdate. The fields match that: there is a _lastDataUpdate and nothing beside it for the schema. So whoever builds the cube supplies a value that nobody can get back, and neither the compiler nor the documentation gives a hint that it is dropped.

That matters because the two moments answer different questions. Processing a cube with fresh rows moves the data moment, and results computed earlier may be stale. Changing the structure moves the schema moment, and then a dimension or measure remembered by a client may no longer exist. With only LastDataUpdate available, a client must either reload metadata whenever the data changes, which is wasteful, or not reload it at all, which risks asking for members that are gone.

A concrete case shows the gap. Take a cube constructed with a data moment of 10 March 2011 08:00 and a schema moment of 1 March 2011 12:00. Under the present lines LastDataUpdate gives 10 March 08:00, and the 1 March value is gone once the constructor returns. A client that read the metadata on 5 March sees only the later data moment and has no way to learn that its metadata is still good. With the schema moment kept, LastSchemaUpdate gives 1 March 12:00, the schema question for 5 March answers false and the data question answers true, so the client can rerun its query and leave its metadata alone.

The core of the work is to keep the value, in a readonly field next to _lastDataUpdate, and to expose it through a read-only property named LastSchemaUpdate in the same form as LastDataUpdate. The name follows directly from the parameter and its sibling, so nobody has to look it up. The constructor signature is already right and needs no new parameter, which means every existing construction keeps compiling and simply starts to have its last argument honoured.

On top of that I want the comparison itself on the cube, as IsSchemaUpdatedSince and IsDataUpdatedSince, each taking a moment. I could stop at the property and let each caller compare, but then each caller also chooses between later and later-or-equal, and picks which of the two moments to look at. Two methods whose names state which side they concern make the wrong choice harder. I prefer them to a single method covering both, because merging the answers would bring back the very confusion between data and schema that I am trying to remove.

The boundary deserves a deliberate decision. The natural use is to remember the LastSchemaUpdate of a cube, fetch the cube again later, and ask the new instance whether its schema was updated since the remembered value. If nothing happened, both values are equal and the answer has to be false, otherwise an unchanged cube would look changed every time. So the comparison is strictly greater. In the example, asking about exactly 1 March 12:00 gives false, and asking about one second earlier gives true.

DateTime comparison works on the clock value and ignores whether that value is local or universal time. I do not want to convert inside the methods: how the moments are parsed from the server response is decided elsewhere and still has to be checked, and guessing there could shift an unspecified value by hours. It is safer to state in the documentation that the moment must use the same kind of time as the property it is compared with. The remembered-value use meets that by itself, since both values probably come from the same parsing. If a server leaves a moment out, the constructor probably receives DateTime.MinValue, and then both questions answer false for any moment, meaning no update is known.

The documentation around this needs a little care as well. LastDataUpdate should say that changes of the schema are reported separately, because a reader who finds it first could otherwise keep using it for metadata. The constructor parameter can also say why the schema moment matters, now that the value has an effect.

Compatibility looks simple. Nothing existing is renamed or changes its result, and the additions are a getter and two methods without side effects. Query exposes its cube as ICube, so code that starts from a query probably needs the concrete Cube to reach these members. Widening the interface would touch every implementer, and the schema moment belongs to what this kind of server reports, so I keep the addition on this class.

A test should build a cube with two clearly different moments and check that each property returns its own, which catches a swapped assignment. It should then ask both questions with a moment between the two and expect opposite answers, which catches a method reading the wrong field. Finally it should ask each question with exactly the stored moment and expect false, and with a moment slightly earlier and expect true, which pins the strict boundary.

@@ -13,6 +13,7 @@
         private readonly CubeType _cubeType;
         private readonly string _catalogName;
         private readonly DateTime _lastDataUpdate;
+        private readonly DateTime _lastSchemaUpdate;
         private readonly Collection<KeyPerformanceIndicator> _keyPerformanceIndicators = new Collection<KeyPerformanceIndicator>();
 
         #endregion Fields
@@ -28,13 +29,14 @@
         /// <param name="type">The type of the cube.</param>
         /// <param name="catalogName">The name of the database the cube belongs to.</param>
         /// <param name="lastDataUpdate">When the data of the cube was last updated.</param>
-        /// <param name="lastSchemaUpdate">When the schema of the cube was last updated.</param>
+        /// <param name="lastSchemaUpdate">When the schema of the cube was last updated; metadata read before that moment can be outdated.</param>
         public Cube(string name, string caption, string description, CubeType type, string catalogName, DateTime lastDataUpdate, DateTime lastSchemaUpdate)
             : base(name, caption, description)
         {
             _cubeType = type;
             _catalogName = catalogName;
             _lastDataUpdate = lastDataUpdate;
+            _lastSchemaUpdate = lastSchemaUpdate;
         }
 
         #endregion Ctors
@@ -64,13 +66,25 @@
         }
 
         /// <summary>
-        /// Gets when the data of the cube was last updated.
+        /// Gets when the data of the cube was last updated. Changes of the schema are reported
+        /// separately, by <see cref="LastSchemaUpdate"/>.
         /// </summary>
         public DateTime LastDataUpdate
         {
             get
             {
                 return _lastDataUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Gets when the schema of the cube was last updated.
+        /// </summary>
+        public DateTime LastSchemaUpdate
+        {
+            get
+            {
+                return _lastSchemaUpdate;
             }
         }
 
@@ -86,5 +100,35 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the schema of the cube was updated after the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to compare with, in the same kind of time as <see cref="LastSchemaUpdate"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the schema was updated later than <paramref name="moment"/>;
+        /// <c>false</c> if it was updated earlier or exactly then.
+        /// </returns>
+        public bool IsSchemaUpdatedSince(DateTime moment)
+        {
+            return _lastSchemaUpdate > moment;
+        }
+
+        /// <summary>
+        /// Determines whether the data of the cube was updated after the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to compare with, in the same kind of time as <see cref="LastDataUpdate"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the data was updated later than <paramref name="moment"/>;
+        /// <c>false</c> if it was updated earlier or exactly then.
+        /// </returns>
+        public bool IsDataUpdatedSince(DateTime moment)
+        {
+            return _lastDataUpdate > moment;
+        }
+
+        #endregion Methods
     }
 }
